When an obstacle sits straight ahead, the car's ray steering does not deal with it properly. The straight-ahead ray never counts toward the "something was hit" state, so a hit on that ray alone leaves the controller reporting no detection. For a wall met head-on, the left and right rays hit at mirrored distances and their steering cancels to roughly zero. The car then brakes but keeps its heading into the obstacle. A straight-ahead hit should count as a detection and should turn the car toward the side with more room, and the comments should describe the new steering.

Each physics step, Rays casts seven rays from the sensor: a wide pair at ±25°, a tight pair at ±7°, a side pair at ±90°, and one straight ray. Each angled ray that hits gives a steering term, Mathf.Lerp(weight, 0, hit.distance / rayLength). Right rays use negative weights and left rays positive ones, and the terms are summed into newInputSteer. The straight ray only sets longRayBraking. A raycasting flag records whether anything hit, and newInputSteer is forced to zero when it is false.

The first defect is plain in the locals. longRayHit is declared false, the raycasting condition ORs it in with the other flags, and nothing ever sets it to true. The straight ray's hit branch writes longRayBraking and stops. So if only the straight ray hits, for example a thin post dead ahead that the ±7° rays pass on either side, raycasting comes out false. The comment above that condition says "any of the flagged rays", which quietly admits that the straight ray is not among them.

The second defect is in the design of the sum. The comment on the assignment says it directly: opposing hits cancel. A flat wall square to the car is hit by both members of each angled pair at the same distance, so the terms cancel. Take ray lengths of 20 and a wall 10 units ahead. The tight rays hit at about 10.08, a fraction of about 0.504, giving roughly -0.496 and +0.496. The wide rays hit at about 11.03, a fraction of about 0.552, giving roughly -0.224 and +0.224. The ±90° rays run parallel to the wall and miss. newInputSteer comes out near 0 while longRayBraking is Lerp(500, 0, 0.5) = 250. The car slows down but has no reason to turn. For the post at 15 units that only the straight ray sees, the present result is raycasting false, newInputSteer 0 and braking Lerp(500, 0, 0.75) = 125.

I want the straight ray to steer as well as brake. When it hits, it adds a term whose size follows the same closeness rule as the others. I give it weight 1, the same as the tight pair, because it is the most important ray for a head-on obstacle. It cannot carry a fixed sign the way the angled rays do, because it points at the centre. Its direction therefore comes from the other rays: it turns toward the side whose nearest obstacle is farther away.

To know that, I track a clearance value per side. rightClearance and leftClearance start at 1 each step, meaning nothing was hit. Each angled hit lowers its side's value to the minimum of itself and hit.distance divided by that ray's own length. I use the fraction of each ray's own length rather than raw distance because the existing terms already scale that way. A side ray of length 4 hitting at 2 means as much as a wide ray of length 20 hitting at 10. Raw distances would always make the short side rays look like the tightest squeeze.

The code also hints at a cheaper alternative: take the sign of the summed angled terms and push further that way. I am rejecting it. In exactly the case I care about, that sum is close to zero, so its sign is decided by tiny differences in hit distances rather than by which side really has more room. It also mixes different weights, so a far tight-ray hit can outweigh a much closer wide-ray hit on the other side. Nearest-hit clearance answers the question that matters, which side is more open, without those distortions.

The direction rule follows the file's sign convention. Obstacles on the right push negative, so negative means turning away from the right. If leftClearance is greater than rightClearance, the left is more open and the term is negated. Otherwise it stays positive, so equal clearance turns right. Equal clearance is most common when every angled ray missed and both values are still 1, as with the lone post. Physics distances on a real square wall will rarely match exactly, so in that case the rule simply picks whichever side is marginally clearer. Either side is a correct answer there.

With the change, the post at 15 units gives raycasting true, braking still 125, and newInputSteer of +0.25, from Lerp(1, 0, 0.75). The square wall at 10 units keeps the same angled terms and braking of 250. On top of those comes a straight-ray term of magnitude Lerp(1, 0, 0.5) = 0.5, so newInputSteer is about ±0.5 instead of about 0. When the straight ray misses, its term is zero and its flag is false. Steering and braking then match today's results exactly, so open-road behaviour does not change.

The range of the sum grows. Suppose the right wide, tight and side rays and the straight ray all hit at distance 0. rightClearance becomes 0 against a left value of 1, so the straight term is -1 and the total is -0.5 - 1 - 0.5 - 1 = -3. The mirrored case reaches +3. The comment that currently says ±2 has to say ±3, and its cancellation example should mention that the straight ray breaks the tie.

Several other comments become false and have to be mended. The straight-ray comment says it "sets braking only, never steering". The field doc on newInputSteer calls it the sum of side-ray contributions. The raycasting comment hedges with "flagged rays". The file header only describes left and right pushes, so it needs a sentence about the straight ray. The wheel code, Start, the ray lengths, the layer mask and the public fields that the scene builder assigns are all untouched, so construction and the wheel-spin checks keep working.

A test should place an obstacle so that only the straight ray reaches it. The race tests probably already put one 8 units ahead of the sensor, so that setup could be reused. After a physics step, it should assert that raycasting is true and steering is non-zero, probably by reading the private fields through reflection. A second case should use a wide wall square to the sensor and check that the steering magnitude is close to the straight ray's own term rather than zero. A third should use a clear road and confirm that both steering and braking stay at 0.

@@ -4,7 +4,9 @@
  * it also spins four wheel transforms while the Player on the same object is not stopped. Update
  * reads the Player that Start fetches, so Start must run first. Each Rays call rebuilds every
  * per-ray result from scratch. Rays on the sensor's right push steering negative and rays on its
- * left push it positive, and closer hits push harder.
+ * left push it positive, and closer hits push harder. A hit on the straight ray also turns the car
+ * toward the side whose nearest hit is farther away, so a head-on obstacle is never left to
+ * opposing rays that cancel out.
  */
 using UnityEngine;
 
@@ -42,8 +44,9 @@
     /// </summary>
     public LayerMask raycastLayers;
     /// <summary>
-    /// This is the sum of the side-ray contributions: negative when obstacles are to the right and
-    /// positive when they are to the left.
+    /// This is the sum of the angled-ray contributions plus the straight ray's turn toward the
+    /// clearer side: negative when obstacles are to the right and positive when they are to the
+    /// left.
     /// </summary>
     private float newInputSteer;
     /// <summary>
@@ -95,6 +98,11 @@
         float leftCloseSteer = 0;
         float leftSideSteer = 0;
         float rightSideSteer = 0;
+        float longRaySteer = 0;
+        // Fraction of its own ray length to the nearest hit on each side of the sensor; 1 means
+        // every ray on that side missed.
+        float rightClearance = 1;
+        float leftClearance = 1;
         // For the right wide ray, Mathf.Lerp clamps its fraction to 0..1, so steer runs from -0.5
         // at the sensor to 0 at the ray's end. With wideRayDistance 20, a hit at 5 gives
         // Lerp(-0.5, 0, 0.25) = -0.375.
@@ -103,6 +111,7 @@
             Debug.DrawRay(sensorTransform.transform.position, Quaternion.AngleAxis(25, sensorTransform.up) * sensorForward * wideRayDistance, Color.red);
             rightFarSteer = Mathf.Lerp(-.5f, 0, hit.distance / wideRayDistance);
             rightFarHit = true;
+            rightClearance = Mathf.Min(rightClearance, hit.distance / wideRayDistance);
         }
         else
         {
@@ -115,6 +124,7 @@
             Debug.DrawRay(sensorTransform.transform.position, Quaternion.AngleAxis(-25, sensorTransform.up) * sensorForward * wideRayDistance, Color.red);
             leftFarSteer = Mathf.Lerp(.5f, 0, hit.distance / wideRayDistance);
             leftFarHit = true;
+            leftClearance = Mathf.Min(leftClearance, hit.distance / wideRayDistance);
         }
         else
         {
@@ -128,6 +138,7 @@
             Debug.DrawRay(sensorTransform.transform.position, Quaternion.AngleAxis(7, sensorTransform.up) * sensorForward * tightRayDistance, Color.red);
             rightCloseSteer = Mathf.Lerp(-1, 0, hit.distance / tightRayDistance);
             rightCloseHit = true;
+            rightClearance = Mathf.Min(rightClearance, hit.distance / tightRayDistance);
         }
         else
         {
@@ -139,6 +150,7 @@
             Debug.DrawRay(sensorTransform.transform.position, Quaternion.AngleAxis(-7, sensorTransform.up) * sensorForward * tightRayDistance, Color.red);
             leftCloseSteer = Mathf.Lerp(1, 0, hit.distance / tightRayDistance);
             leftCloseHit = true;
+            leftClearance = Mathf.Min(leftClearance, hit.distance / tightRayDistance);
         }
         else
         {
@@ -152,6 +164,7 @@
             Debug.DrawRay(sensorTransform.transform.position, Quaternion.AngleAxis(90, sensorTransform.up) * sensorForward * sideRayDistance, Color.red);
             rightSideSteer = Mathf.Lerp(-.5f, 0, hit.distance / sideRayDistance);
             sideRightHit = true;
+            rightClearance = Mathf.Min(rightClearance, hit.distance / sideRayDistance);
         }
         else
         {
@@ -163,25 +176,38 @@
             Debug.DrawRay(sensorTransform.transform.position, Quaternion.AngleAxis(-90, sensorTransform.up) * sensorForward * sideRayDistance, Color.red);
             leftSideSteer = Mathf.Lerp(.5f, 0, hit.distance / sideRayDistance);
             sideLeftHit = true;
+            leftClearance = Mathf.Min(leftClearance, hit.distance / sideRayDistance);
         }
         else
         {
             leftSideSteer = 0;
             sideLeftHit = false;
         }
-        // The straight ray sets braking only, never steering. With brakeRaycast 500 and
-        // longRayDistance 20, a hit at 15 gives Lerp(500, 0, 0.75) = 125.
+        // The straight ray sets braking and also steers. With brakeRaycast 500 and
+        // longRayDistance 20, a hit at 15 gives Lerp(500, 0, 0.75) = 125 braking and a steer of
+        // magnitude Lerp(1, 0, 0.75) = 0.25, turned toward the side with more clearance so a
+        // head-on obstacle is not left to the cancelling angled rays.
         if (Physics.Raycast(sensorTransform.transform.position, Quaternion.AngleAxis(0,sensorTransform.up)* sensorForward, out hit, longRayDistance, raycastLayers))
         {
             Debug.DrawRay(sensorTransform.transform.position, Quaternion.AngleAxis(0, sensorTransform.up) * sensorForward * longRayDistance, Color.red);
             longRayBraking = Mathf.Lerp(brakeRaycast, 0, hit.distance / longRayDistance);
+            longRaySteer = Mathf.Lerp(1, 0, hit.distance / longRayDistance);
+            // A more open left turns away from the right, negative; equal clearance, as when every
+            // angled ray missed, turns right.
+            if (leftClearance > rightClearance)
+            {
+                longRaySteer = -longRaySteer;
+            }
+            longRayHit = true;
         }
         else
         {
             longRayBraking = 0;
+            longRaySteer = 0;
+            longRayHit = false;
         }
         
-        // This becomes true when any of the flagged rays hit on this step.
+        // This becomes true when any ray hits on this step, the straight one included.
         if (rightFarHit || leftFarHit || rightCloseHit || leftCloseHit || sideRightHit || sideLeftHit || longRayHit)
         {
             raycasting = true;
@@ -193,9 +219,10 @@
         }
         if (raycasting)
         {
-            // Opposing hits cancel, so leftClose +0.5 with rightClose -0.5 sums to 0. One side
-            // alone can reach ±2 when its wide, tight and side rays all hit at distance 0.
-            newInputSteer = rightFarSteer + leftCloseSteer + rightCloseSteer + leftFarSteer + rightSideSteer + leftSideSteer;
+            // Opposing hits cancel, so leftClose +0.5 with rightClose -0.5 sums to 0; a straight-ray
+            // hit then breaks the tie. One side can reach ±3 when its wide, tight and side rays and
+            // the straight ray all hit at distance 0.
+            newInputSteer = rightFarSteer + leftCloseSteer + rightCloseSteer + leftFarSteer + rightSideSteer + leftSideSteer + longRaySteer;
    
         }
         else
